Global error reporting has holes. Failures while the container is configured or modules initialise happen before the handlers exist, so they go unlogged. A failure later in startup can be marked as handled, leaving a process without a shell. Background thread errors open the dialog on the wrong thread, an error the user declines to continue from is reported twice, and failures in unobserved tasks vanish. Startup failures after the logger exists should be reported and always end startup. Each error should be reported once, with one dialog at a time on the UI thread, and unobserved task failures should be logged.

InitializeErrorHandling is called in Run right after the block that initialises the modules, and just before RegisterResources. Everything earlier in the sequence therefore runs with no global handler attached. If a module throws while it initialises, nothing passes the exception to LogException, although the logger is the very first thing Run creates. The existing comment explains the late position: ShowErrorDialog resolves IInteractionService from the container. That is a reason for the dialog to wait, but not for logging to wait.

The opposite problem exists for the steps after that point. Suppose RegisterResources throws, and Run is probably called from the application's startup callback on the dispatcher. Current_DispatcherUnhandledException logs the exception and shows the dialog, and a result of null or true sets Handled to true. WPF then carries on, but Run has been abandoned before CreateShell, so the process can stay alive with no shell. CiBootstrapper overrides RegisterResources, so this is a step where subclass code really does run.

I attach the handlers directly after the logger has been created and has written its first message. They cannot usefully come earlier, because LogException needs Logger, so a failure in CreateLogger stays outside the handlers as it is today. CheckRunningInstances still runs after the logger and before the catalog and container work, so its comment stays true.

Attaching early means the dialog code can be reached while Container is still null. Today that dereference would throw inside the handler. I make ShowErrorDialog return false in that case, which leaves the exception unhandled, the same outcome as an unreported crash but now with a log entry. If the container exists but cannot resolve IInteractionService yet, GetInstance throws, the handler's catch records it, and Handled stays false. I do not add a plain message box as a fallback, since an unattended run would then block on it.

To stop a failed startup from being marked as handled, the handler has to recognise it. A simple flag saying that startup is still in progress is tempting, but it is too broad: a startup step may open a modal window with its own message loop, and an ordinary error in that window should still be something the user can continue from. Instead Run catches whatever escapes the sequence, remembers that exact object and rethrows it with a bare throw. Callers of Run still get the same exception with its stack trace. The sequence itself moves into a private method, so its body keeps its indentation and its order.

With that in place the RegisterResources example changes as follows. Under the present lines a dialog result of true gives Handled true, and so does null. Under the new lines IsStartupFailure is true for that object, so Handled is false whatever the dialog returns. For an ordinary error after startup, true and null still give Handled true and false still gives false.

The double report comes from how the two handlers connect. When the dialog returns false, the dispatcher handler leaves Handled false, WPF lets the exception go, and the application domain raises UnhandledException for the same object. CurrentDomainUnhandledException then logs it again and shows a second dialog. I have the dispatcher handler remember an exception it leaves unhandled, and the domain handler returns early when it sees that same reference. For one InvalidOperationException answered with false, that is two log entries and two dialogs today, and one of each afterwards.

The place where that reference is stored matters. If it were set before the dialog opened, a second dispatcher error arriving while the dialog is open could overwrite it, and the first would be reported twice again. Setting it in a finally block, only when Handled is still false, avoids this and also covers the case where showing the dialog failed. The comparison needs a null check as well, because ExceptionObject that is not an Exception becomes null, and a null compared with an empty field would count as already reported.

The domain event is raised on the thread that threw. For a worker thread the present code calls the interaction service right there, and a WPF window cannot be created on a thread that is not STA, so the attempt probably ends in the catch block and the user sees nothing. I capture the current dispatcher when the handlers are attached and marshal the dialog to it when the caller is on another thread. This assumes Run is called on the UI thread, which SetRegionManager and the shell work practically demand anyway.

A plain blocking Invoke would be dangerous, because the UI thread may itself be waiting for the failing worker, and the process would then hang instead of ending. The overload with a timeout limits only the wait for the callback to start: once the dialog is open, the user can take as long as needed. I choose ten seconds. If the UI thread does not respond in that time, a TimeoutException reaches the handler's catch and is logged, and the original error is already in the log by then. A run without a message loop pays that wait once. Once the dispatcher has begun shutting down, the dialog is tried on the calling thread, as now.

A modal dialog keeps the dispatcher pumping, so a failing timer can currently stack one dialog on top of another. A flag around the service call prevents that. A second fatal dispatcher error is still logged, returns null, and so counts as handled while the first dialog is open. A worker thread failure in the same moment is logged too, but its process is ending anyway, so the open dialog will go with it. I accept that over stacking a second window. The flag is reset in a finally block, so a dialog that throws does not silence later ones.

Tasks that fail without anyone observing them raise TaskScheduler.UnobservedTaskException, and nothing subscribes to it today. I log them without a dialog, because the event arrives at some later collection, when the user can no longer connect it to anything. Each inner exception goes to LogException separately, so the rule that skips TestException still applies and an aggregate does not hide it. I deliberately do not mark the exceptions as observed, which leaves the runtime's own policy alone. With the default IsFatal these entries carry the fatal prefix; a subclass can narrow that.

Both handlers write their own failures only to the console, which a windowed application normally does not have. I keep the console output and also send the failure to the logger, guarded so that a broken logger cannot make the handler throw. IsFatal still decides whether a dialog appears, so a startup failure that a subclass classes as non-fatal ends the application with a log entry alone. The comments on handler order and on IsFatal need to follow the new behaviour. StartDateTime is untouched, so the work time computed from it in the shell's view model is unaffected.

Tests should drive the sequence with a fake application, logger and interaction service. They should pin down that a module failure is logged and leaves Run as the same object, that a resource failure ends with Handled false even when the dialog says true, and that an ordinary null result still means handled. Further cases are an exception declined in the dispatcher handler and then raised through the domain event, which should give one dialog; a nested error during an open dialog; a worker thread error whose dialog runs on the dispatcher's thread; and an aggregate holding a TestException beside another exception, which should give exactly one log entry.

@@ -1,7 +1,8 @@
 /*
- * Runs the application's startup sequence: logger, instance check, module catalog, container
- * setup, service locator, region adapters and behaviors, modules, global error handlers, resources
- * and finally the shell. Each creation step is checked for null and throws
+ * Runs the application's startup sequence: logger, global error handlers, instance check, module
+ * catalog, container setup, service locator, region adapters and behaviors, modules, resources
+ * and finally the shell. An exception that escapes the sequence is reported by the handlers but
+ * never marked as handled. Each creation step is checked for null and throws
  * InvalidOperationException, so an override that returns null stops startup. Subclasses hook in
  * through the virtual CheckRunningInstances, RegisterResources, IsFatal, LogException,
  * ConfigureContainer and CreateContainer members. The default container configuration adds the
@@ -10,6 +11,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using IxneDor;
@@ -39,10 +42,42 @@
         public static DateTime StartDateTime { get; private set; }
         private bool _useDefaultConfiguration = true;
 
+        // How long a failing background thread waits for the UI thread to start showing the error
+        // dialog. Once the dialog is open there is no limit.
+        private static readonly TimeSpan ErrorDialogStartTimeout = TimeSpan.FromSeconds(10);
+
+        // The dispatcher of the thread that runs the startup sequence; error dialogs open there.
+        private Dispatcher _uiDispatcher;
+
+        // The exception that ended the startup sequence, or null when none did.
+        private Exception _startupFailure;
+
+        // The last exception the dispatcher handler reported and left unhandled. It is written on
+        // the UI thread and may be read on any other.
+        private volatile Exception _dispatcherReportedException;
+
+        // True while the interaction service is showing an error dialog.
+        private bool _isErrorDialogOpen;
+
         protected CommonBootstrapper(IApplication application) : base(application)
 		{ }
 
         public override void Run(bool runWithDefaultConfiguration)
+        {
+            try
+            {
+                RunStartupSequence(runWithDefaultConfiguration);
+            }
+            catch (Exception ex)
+            {
+                // Remembered so that the dispatcher handler can tell a failed startup from an
+                // ordinary error: without a completed sequence there is nothing to continue with.
+                _startupFailure = ex;
+                throw;
+            }
+        }
+
+        private void RunStartupSequence(bool runWithDefaultConfiguration)
         {
             // ConfigureContainer reads this later; false skips every registration after the module
             // types, including the service locator and the Prism services.
@@ -56,6 +91,11 @@
 
             Logger.Log("LoggerCreatedSuccessfully", Category.Debug, Priority.Low);
 
+            // The handlers need only the logger to be useful, so they are attached before any
+            // other step can fail. Until the container can resolve IInteractionService, errors
+            // are logged without a dialog.
+            InitializeErrorHandling();
+
             // Runs after the logger exists but before any catalog or container work, so an
             // override can act on another running instance before modules are built.
             CheckRunningInstances();
@@ -99,10 +139,6 @@
                 Logger.Log("InitializingModules", Category.Debug, Priority.Low);
                 InitializeModules();
             }
-
-            // The handlers are attached only after the container is set up, because
-            // ShowErrorDialog resolves IInteractionService from it.
-            InitializeErrorHandling();
 
             RegisterResources();
 
@@ -142,8 +178,12 @@
         #region Error Handling
         private void InitializeErrorHandling()
         {
+            // Captured before the handlers are attached, because they use it to find the UI thread.
+            _uiDispatcher = Dispatcher.CurrentDispatcher;
+
             Application.DispatcherUnhandledException += Current_DispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskSchedulerUnobservedTaskException;
         }
 
         private void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -152,20 +192,31 @@
             {
                 var exception = e.Exception;
 
-
                 LogException(exception);
 
                 var result = ShowErrorDialog(exception);
 
                 // A null dialog result counts as handled. Handled false leaves the exception
-                // unhandled for WPF, and true keeps the application running.
-                e.Handled = result ?? true;
+                // unhandled for WPF, and true keeps the application running. A failed startup is
+                // never handled, whatever the dialog returns, because the application would go on
+                // without a shell.
+                e.Handled = IsStartupFailure(exception) == false && (result ?? true);
             }
             catch (Exception ex)
             {
-                // Failures inside the handler are written to the console, so the handler itself
-                // throws nothing.
-                Console.WriteLine(ex.ToString());
+                // Failures inside the handler are only reported, so the handler itself throws
+                // nothing.
+                ReportHandlerFailure(ex);
+            }
+            finally
+            {
+                // An exception left unhandled here is raised again through
+                // CurrentDomainUnhandledException, which must not report it a second time. This
+                // is set last, because other errors can arrive while the dialog is open.
+                if (e.Handled == false)
+                {
+                    _dispatcherReportedException = e.Exception;
+                }
             }
         }
 
@@ -177,11 +228,56 @@
                 // which LogException ignores. The dialog's result is not used here.
                 var exception = e.ExceptionObject as Exception;
 
+                // The dispatcher handler has already logged this one and tried to show it.
+                if (exception != null && ReferenceEquals(exception, _dispatcherReportedException))
+                {
+                    return;
+                }
+
                 LogException(exception);
                 ShowErrorDialog(exception);
             }
             catch (Exception ex)
             {
+                ReportHandlerFailure(ex);
+            }
+        }
+
+        private void TaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            try
+            {
+                // Raised some time after the task failed, when its exception is collected, so
+                // these are logged without a dialog. Each inner exception is passed on by itself,
+                // which lets LogException and IsFatal judge the real exception types. The
+                // exception is not marked as observed, so the runtime's own policy still applies.
+                foreach (var exception in e.Exception.Flatten().InnerExceptions)
+                {
+                    LogException(exception);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerFailure(ex);
+            }
+        }
+
+        private bool IsStartupFailure(Exception exception)
+        {
+            return exception != null && ReferenceEquals(exception, _startupFailure);
+        }
+
+        private void ReportHandlerFailure(Exception handlerException)
+        {
+            Console.WriteLine(handlerException.ToString());
+
+            try
+            {
+                Logger.Log("ErrorHandlerFailed " + handlerException, Category.Exception, Priority.High);
+            }
+            catch (Exception ex)
+            {
+                // The logger may be the very thing that failed, which leaves only the console.
                 Console.WriteLine(ex.ToString());
             }
         }
@@ -189,15 +285,57 @@
         private bool? ShowErrorDialog(Exception exception)
         {
             // A non-fatal exception returns true without showing a dialog, and the dispatcher
-            // handler turns that into Handled.
+            // handler turns that into Handled unless the exception ended the startup.
             if (IsFatal(exception) == false)
             {
                 return true;
             }
 
-            var interactionService = Container.GetInstance<IInteractionService>();
-
-            return interactionService.ShowErrorDialog(exception);
+            // Startup has not reached the container yet, so there is no service to show a dialog
+            // with. False leaves the exception unhandled.
+            if (Container == null)
+            {
+                return false;
+            }
+
+            // A dispatcher that is shutting down runs no more callbacks, so the calling thread is
+            // the only one left to try.
+            if (_uiDispatcher.CheckAccess() || _uiDispatcher.HasShutdownStarted)
+            {
+                return ShowSingleErrorDialog(exception);
+            }
+
+            // The UI thread may be blocked, possibly by the failing thread itself. The timeout
+            // covers only the wait for the callback to start; when it runs out, the
+            // TimeoutException is reported by the calling handler.
+            return _uiDispatcher.Invoke<bool?>(
+                () => ShowSingleErrorDialog(exception),
+                DispatcherPriority.Send,
+                CancellationToken.None,
+                ErrorDialogStartTimeout);
+        }
+
+        private bool? ShowSingleErrorDialog(Exception exception)
+        {
+            // An open dialog keeps the dispatcher running, so further errors can arrive behind
+            // it. They are already logged; null makes the dispatcher handler treat them as
+            // handled instead of stacking another dialog.
+            if (_isErrorDialogOpen)
+            {
+                return null;
+            }
+
+            _isErrorDialogOpen = true;
+            try
+            {
+                var interactionService = Container.GetInstance<IInteractionService>();
+
+                return interactionService.ShowErrorDialog(exception);
+            }
+            finally
+            {
+                _isErrorDialogOpen = false;
+            }
         }
 
         protected virtual void LogException(Exception exception)
@@ -218,8 +356,10 @@
         }
 
         /// <summary>
-        /// By default every exception is fatal, so every one is logged under Category.Exception and
-        /// goes to the error dialog unless a subclass narrows this.
+        /// By default every exception is fatal, so every one that LogException accepts is logged
+        /// under Category.Exception unless a subclass narrows this. Fatal exceptions also go to the
+        /// error dialog, except those from unobserved tasks and those that arrive before the
+        /// container exists or while another error dialog is open.
         /// </summary>
         protected virtual bool IsFatal(Exception exception)
         {
